WindowStateContainer promises to keep a window on the screen it is on, but it checks the size and position only against the combined area of all monitors. Where monitors differ in size or alignment, a restored window can land where no monitor shows it, or hang over an edge. Restoring, SizeToFit and MoveIntoView should confine the window to the usable area, without the taskbar, of the monitor holding most of it, or else the nearest one, at any display scale. Windows spanning monitors then move onto one. An oversized window should keep its top-left corner visible, and windows without an explicit size should be handled too.

SizeToFit caps Window.Height and Window.Width at SystemParameters.VirtualScreenHeight and VirtualScreenWidth, and MoveIntoView clamps Left and Top to the same virtual screen. That virtual screen is the rectangle enclosing every monitor. It equals the visible area only when there is one monitor, or when several line up perfectly. In any other layout it contains corners that no monitor covers, and a window in such a corner passes both checks untouched.

A concrete layout shows it. Take a primary monitor of 1920 by 1080 at 0,0 and a second of 1280 by 720 at 1920,0, both at 100% scale with a 40 pixel taskbar along the bottom. The virtual screen is 3200 by 1080. A window saved at Left 2200, Top 740, with size 800 by 300, gets Left = Min(2200, 2400) = 2200 and Top = Min(740, 780) = 740. The second monitor ends at 720, so the whole window sits below it and nobody can see it or grab it.

With the new logic the monitor nearest to those bounds is the second one: it is 20 pixels away, while the primary is 280 away. Its work area runs from 1920 to 3200 and from 0 to 680. Left becomes Max(Min(2200, 2400), 1920) = 2200 and Top becomes Max(Min(740, 380), 0) = 380, so the whole window is back in sight above the taskbar.

The right limit is therefore the work area of one monitor. SystemParameters does offer a WorkArea, but it describes the primary monitor only, and using it would drag every window off a secondary screen. I would rather not bring in another UI framework just to enumerate screens, since that may need a new assembly reference. Two user32 functions, MonitorFromRect and GetMonitorInfo, answer exactly this question, and the nearest-monitor flag also covers bounds saved on a display that has since been unplugged.

Those functions speak device pixels, while the window speaks device-independent units, so the conversion must be right. The existing transformToPixels is called in both methods, yet its results go nowhere, and it casts to int. At 150% scale a factor of 1.5 becomes 1. If I used that as it stands, a work area 2880 pixels wide would be taken as 2880 units instead of 1920. I turn the helper into one that returns the full Matrix, so getWorkArea can transform the bounds to pixels and use the inverse on the way back.

The order of Min and Max matters as well. Today Max is taken first, so the right-hand limit wins when the window does not fit. On a single 1920 wide monitor, MoveIntoView on a window 2200 wide with Left 100 computes Min(100, -280) = -280, which pushes the left part out of view. Taking Max last gives Max(-280, 0) = 0. When something has to overflow, the right and bottom edges are the better ones to lose, because the top-left corner and the title bar stay reachable.

A window with no explicit size is a quieter gap. Its Width and Height are NaN, and Math.Min returns NaN whenever either argument is NaN, so the present MoveIntoView assigns NaN to Left and Top and corrects nothing. I measure through getWindowBounds, which falls back to RestoreBounds for any value that is NaN. I choose RestoreBounds over ActualWidth and ActualHeight because a window that starts maximised would otherwise be judged by its maximised size rather than its normal one.

RestoreBounds is empty before the window is shown, and an empty Rect has a negative infinite width, so I swap it for a zero Rect there. In that early phase a NaN size counts as zero and is never shrunk. For the position I pass Window.Left and Window.Top straight into the clamp: if they are still NaN they come out as NaN, as they do now, and the system keeps choosing the initial place. limitSize assigns a dimension only when it exceeds the work area, so a window that fits keeps an unset size unset.

Restoring does both steps in a row, and there the choice of monitor should happen once. With two monitors 1920 wide side by side, a window at Left 500 and width 3340 has 1420 units on the first and 1920 on the second, so the second is picked. Shrunk to 1920 it ends at 2420, which leaves 1420 on the first and 500 on the second. Asking again would switch monitors midway, and if the first were the smaller one the size just granted might not fit it. So the handler obtains one work area and passes it to both limitSize and limitPosition, while the public methods each look up their own.

I also apply the saved state after the correction instead of before it. At present the window may already be maximised when its size and position are read and written back. Settling the bounds first means the corrections do not depend on how a maximised window reports itself, and the window should then maximise on the monitor its corrected bounds are on. A null State still leaves the current WindowState alone.

Some visible behaviour changes, and I accept it because the summaries already speak of the screen the window is on. A window deliberately stretched over two monitors is shrunk and moved onto the one holding most of it. A window partly under the taskbar is moved clear of it. SizeToFit and MoveIntoView keep their names and signatures, so existing calls still compile. Nothing here touches how the settings are read or stored, only what is done with the window afterwards.

If GetMonitorInfo fails, I return the virtual screen as the area. That is the limit in force today, so the worst case is the old range with the better clamping order. Throwing from the code that restores a window would be a poor trade for a position that is slightly off.

One limit remains: the conversion uses the scale the window currently has. If the program is aware of a separate scale per monitor, and the window is being restored onto a monitor with a different one, the converted area may be somewhat off until the window takes on the new scale. Whether the program opts into that mode still has to be checked. With one system-wide scale the conversion is exact apart from rounding to whole pixels.

Tests would best pin the arithmetic: the invisible window above ending at Left 2200, Top 380, and the 2200 wide window ending at Left 0 rather than -280. A check at 150% scale guards the fractional factor, and one with an unset Width confirms that the window is still moved into view while the Width stays NaN if it fits. The monitor lookup itself needs a manual check on two displays of different size, including a window saved as maximised and a display that is disconnected between runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -32,13 +33,15 @@
             Window.Top = Top ?? Window.Top;
             Window.Width = Width ?? Window.Width;
             Window.Height = Height ?? Window.Height;
-            // The state is set after the bounds, so a saved Maximized state is applied to a window
-            // that already has its saved bounds.
+            // The monitor is picked once, because shrinking the window can change which monitor
+            // holds most of it. Size is capped first because the position is clamped using the
+            // window's width and height.
+            var workArea = getWorkArea(getWindowBounds());
+            limitSize(workArea);
+            limitPosition(workArea);
+            // The state is set last, so a saved Maximized state is applied to a window that
+            // already has its corrected bounds.
             Window.WindowState = State ?? Window.WindowState;
-            // Size is capped first because MoveIntoView clamps the position using the window's
-            // width and height.
-            SizeToFit();
-            MoveIntoView();
          };
       }
 
@@ -149,16 +152,7 @@
       /// </summary>
       public void SizeToFit()
       {
-         // The limits come from the virtual screen, which covers all monitors, in
-         // device-independent units like the window's own size.
-         int pixelX, pixelY;
-
-         // retrieve the transformation factors for the current Window
-         transformToPixels(Window, 1, 1, out pixelX, out pixelY);
-
-         // retrieve the width of the supported virtual screen
-         Window.Height = Math.Min(Window.Height, SystemParameters.VirtualScreenHeight);
-         Window.Width = Math.Min(Window.Width, SystemParameters.VirtualScreenWidth);
+         limitSize(getWorkArea(getWindowBounds()));
       }
 
       /// <summary>
@@ -166,21 +160,7 @@
       /// </summary>
       public void MoveIntoView()
       {
-         int pixelX, pixelY;
-
-         // retrieve the transformation factors for the current Window
-         transformToPixels(Window, 1, 1, out pixelX, out pixelY);
-
-         // Max is taken before Min, so when the window is wider than the virtual screen the
-         // right-hand limit wins and Left ends up left of the screen. For example, with virtual
-         // left 0, width 1920, window width 800 and Left 1500, the result is Min(1500, 1120) =
-         // 1120.
-         Window.Left = Math.Min(Math.Max(Window.Left, SystemParameters.VirtualScreenLeft),
-             SystemParameters.VirtualScreenLeft +
-             SystemParameters.VirtualScreenWidth - Window.Width);
-         Window.Top = Math.Min(Math.Max(Window.Top, SystemParameters.VirtualScreenTop),
-             SystemParameters.VirtualScreenTop +
-             SystemParameters.VirtualScreenHeight - Window.Height);
+         limitPosition(getWorkArea(getWindowBounds()));
       }
 
       /// <summary>
@@ -209,10 +189,77 @@
 
       #region Private methods
       /// <summary>
-      /// Transforms the <paramref name="unitX"/> and <paramref name="unitY"/> to pixels
-      /// based on the current visual
-      /// </summary>
-      private void transformToPixels(Visual visual, double unitX, double unitY, out int pixelX, out int pixelY)
+      /// Shrinks the window where it is larger than the <paramref name="workArea"/>
+      /// </summary>
+      private void limitSize(Rect workArea)
+      {
+         // A size that fits is not assigned, so a window without an explicit size keeps it unset.
+         var bounds = getWindowBounds();
+         if (bounds.Height > workArea.Height)
+            Window.Height = workArea.Height;
+         if (bounds.Width > workArea.Width)
+            Window.Width = workArea.Width;
+      }
+
+      /// <summary>
+      /// Moves the window into the <paramref name="workArea"/>
+      /// </summary>
+      private void limitPosition(Rect workArea)
+      {
+         // Max is taken last, so the top left corner stays visible when the window does not fit.
+         // A position that is still NaN stays NaN and is left to the system.
+         var bounds = getWindowBounds();
+         Window.Left = Math.Max(Math.Min(Window.Left, workArea.Right - bounds.Width), workArea.Left);
+         Window.Top = Math.Max(Math.Min(Window.Top, workArea.Bottom - bounds.Height), workArea.Top);
+      }
+
+      /// <summary>
+      /// Gets the normal bounds of the <see cref="Window"/>, even if they are not set explicitly
+      /// </summary>
+      private Rect getWindowBounds()
+      {
+         // RestoreBounds is empty until the window is shown.
+         var shown = Window.RestoreBounds.IsEmpty ? new Rect() : Window.RestoreBounds;
+         return new Rect(
+             double.IsNaN(Window.Left) ? shown.Left : Window.Left,
+             double.IsNaN(Window.Top) ? shown.Top : Window.Top,
+             double.IsNaN(Window.Width) ? shown.Width : Window.Width,
+             double.IsNaN(Window.Height) ? shown.Height : Window.Height);
+      }
+
+      /// <summary>
+      /// Gets the work area, in device-independent units, of the monitor that holds most of the
+      /// <paramref name="bounds"/>, or of the nearest one if they lie outside all monitors
+      /// </summary>
+      private Rect getWorkArea(Rect bounds)
+      {
+         var transform = getTransformToDevice(Window);
+         var pixels = Rect.Transform(bounds, transform);
+         var rect = new NativeRect
+         {
+            Left = (int)Math.Round(pixels.Left),
+            Top = (int)Math.Round(pixels.Top),
+            Right = (int)Math.Round(pixels.Right),
+            Bottom = (int)Math.Round(pixels.Bottom)
+         };
+         var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+
+         // Without monitor details the virtual screen, which covers all monitors, is the limit.
+         if (!GetMonitorInfo(MonitorFromRect(ref rect, MonitorDefaultToNearest), ref info))
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+         transform.Invert();
+         return Rect.Transform(new Rect(
+             new Point(info.WorkArea.Left, info.WorkArea.Top),
+             new Point(info.WorkArea.Right, info.WorkArea.Bottom)), transform);
+      }
+
+      /// <summary>
+      /// Gets the transformation from device-independent units to pixels for the
+      /// <paramref name="visual"/>
+      /// </summary>
+      private Matrix getTransformToDevice(Visual visual)
       {
          Matrix matrix = Matrix.Identity;
          var source = PresentationSource.FromVisual(visual);
@@ -229,9 +276,32 @@
                   matrix = src.CompositionTarget.TransformToDevice;
          }
          
-         // The cast truncates, so a factor of 1.5 becomes 1 and 2.0 stays 2.
-         pixelX = (int)(matrix.M11 * unitX);
-         pixelY = (int)(matrix.M22 * unitY);
+         // The factors keep their fractions, so a scale of 150% stays 1.5.
+         return matrix;
+      }
+      #endregion
+
+      #region Native methods
+      private const uint MonitorDefaultToNearest = 2;
+
+      [DllImport("user32.dll")]
+      private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+      [DllImport("user32.dll", CharSet = CharSet.Auto)]
+      private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+      [StructLayout(LayoutKind.Sequential)]
+      private struct NativeRect
+      {
+         public int Left, Top, Right, Bottom;
+      }
+
+      [StructLayout(LayoutKind.Sequential)]
+      private struct MonitorInfo
+      {
+         public int Size;
+         public NativeRect Monitor, WorkArea;
+         public uint Flags;
       }
       #endregion
 
